When localization items are applied to a report and no language is selected, nothing happens. The items that were passed in are dropped and the report keeps its old ones, with no sign that the work was lost. Changing translations and choosing the language to view are separate decisions, so an empty choice should not cost anyone their texts. With no language selected, the new items should be stored and the report should stay in its current language, showing the new texts. As now, it should all be one undoable step. Choosing a language should work as it does today.

ModifyReportLocalization does two jobs in one go: it replaces the report's localization items and then applies a language. Before either starts, a single guard returns if the localization service is missing or if selectedLanguage is null or empty. The first condition makes sense, because ApplyLocalization has nothing to run on without the service. The second one stops far more than it needs to. A missing language only leaves the second job undefined, yet it also cancels the first, which doesn't depend on the language at all.

The cost is that the loss is silent. The method returns void, the guard returns before a transaction is created, and no notification is raised. A caller that passes a full set of items with an empty language gets exactly what it would get if everything had worked. I know of the localization editor calling this method both when its Apply is clicked and from a second place, each time handing over its items along with form.SelectedLanguage. Whether that form can really leave the selection empty still has to be checked, but the method shouldn't throw away items if it does.

The most natural reading of "no language selected" is "leave the language alone". So I want to store the items and stay in the language the report already has. Storing the items and skipping ApplyLocalization would be the smallest way to do that, but the designer would then probably go on showing the old texts until someone switched languages. That trades one confusing outcome for another. Applying the current language again runs the same call that choosing that language explicitly runs today, so it adds no new path through the service.

Falling back to "Default" whenever the language is empty would be simpler still, and I rule it out. Someone working in the German version who applies texts without picking a language would find the report switched to the default one. That is a visible change nobody asked for. "Default" is only right as a last resort, when the report itself has no language name to offer.

To find the current language I use what the method already works with. It fetches the XRLanguage descriptor from the report's designer for the second pair of notifications, so the value can be read through the same descriptor on the same designer. The Language command assigns a string to XRLanguage, so reading it as a string fits. The method is static and has no reportDesigner field to ask, which makes the descriptor the better route than a cast to some concrete designer type.

The timing of that read matters. I take the current language before the items are replaced, since replacing them raises change notifications, and I don't want the answer to depend on how listeners react. I also keep the read inside the try block, after the transaction exists. If the designer or the descriptor causes an exception, it then lands in the same catch as any other failure in this method, and callers don't start seeing exceptions from it. The designer is fetched once and used for both the read and the later descriptor.

Take a report shown in "de", three new items and a selectedLanguage of null. Under the present lines the guard sees a null language and returns: no transaction, the old items stay, and the three new ones are gone. Under the new lines the guard looks only at the service, the language resolves to "de", the three items replace the old set, and ApplyLocalization receives "de". The report is still in German, now with the new texts behind it.

With the same report and a selectedLanguage of "fr", both versions go the same way: the items are replaced and ApplyLocalization receives "fr". The current language isn't even read in that case. A string holding a single space is neither null nor empty, so it still goes to the service untouched. I leave that alone, because judging which names are valid is the service's business and not something this method does now.

The remaining edge is a report whose XRLanguage is itself null or empty. Passing that on would hand ApplyLocalization a value the present guard never lets through, so the lookup answers "Default" instead. The Language command already uses that word when it gets no parameter. Since the two uses must agree, I give the name one constant and let the command read it from there; the value the command falls back to is unchanged.

I keep the second pair of notifications even when the language stays the same. Strictly speaking XRLanguage doesn't change then, but applying a language can alter what the report shows, and anything listening for changes should hear about it. It also keeps the two cases on one path. A caller passing an empty language will notice that a transaction named for LocalizationItems is now created where there was none before, which is what makes the stored items undoable. The comments on the guard and at the head of the class describe the old rule and have to follow.

I considered an extra parameter that lets a caller say whether the language should be applied. It would leave the default behaviour as lossy as it is, and every caller would have to know to ask for the safe variant. An empty language already says what such a flag would say. The signature therefore stays as it is, and so does the early return without a localization service.

A test needs a designer host with a fake localization service that records what it is asked to apply. It should pin that null and the empty string both replace the items and apply the current language, that an empty current language leads to "Default", and that "fr" is passed through as given. It should also check that a missing service still leaves the items untouched with no transaction created, and that one undo after an empty-language call brings the old items back.

@@ -5,7 +5,8 @@
  * reads false and ignores writes. ChangeProperty and ModifyReportLocalization wrap their changes
  * in a designer transaction with changing/changed notifications, and cancel it if anything throws.
  * The static ModifyReportLocalization replaces a report's localization items and then applies the
- * selected language.
+ * selected language. When no language is selected, the items are still replaced and the report's
+ * current language is applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 namespace DevExpress.XtraReports.Design.Commands {
     public class LocalizationCommandExecutor : CommandExecutorBase {
+        // The language name used when neither a command parameter nor the report supplies one.
+        const string DefaultLanguage = "Default";
+
         ILocalizationService localizationService;
 
         ILocalizationService LocalizationService {
@@ -60,7 +64,7 @@
                 // The language comes from the command parameter, with "Default" passed as the
                 // default value. The change goes through ChangeProperty, so it sits inside a
                 // transaction.
-                string xrLanguage = GetParameter<string>("Default");
+                string xrLanguage = GetParameter<string>(DefaultLanguage);
                 ChangeProperty("XRLanguage", () =>  reportDesigner.XRLanguage = xrLanguage);
                 return;
             } 
@@ -86,18 +90,43 @@
                 t.Cancel();
             }
         }
+
+        /// <summary>
+        /// Reads the language the report is currently shown in from its designer. A report without a
+        /// language name counts as being in the default language.
+        /// </summary>
+        static string GetCurrentLanguage(IDesigner designer) {
+            var descriptor = Accessor.GetPropertyDescriptor(designer, "XRLanguage");
+            var language = descriptor.GetValue(designer) as string;
+            return string.IsNullOrEmpty(language) ? DefaultLanguage : language;
+        }
+
+        /// <summary>
+        /// Replaces the report's localization items and applies a language, both in one designer
+        /// transaction. If selectedLanguage is null or empty, the report stays in its current
+        /// language, which is applied again so that the new items take effect. An exception cancels
+        /// the transaction and is swallowed.
+        /// </summary>
         public static void ModifyReportLocalization(XtraReport report, IEnumerable<LocalizationItem> localizationItems,
                                                     string selectedLanguage, IDesignerHost designerHost) {
             var changeService = designerHost.GetService<IComponentChangeService>();
             var localizationService = designerHost.GetService<ILocalizationService>();
 
-            // Nothing happens without a localization service or with a null or empty language. The
-            // change service is used without a null check.
-            if(localizationService == null || string.IsNullOrEmpty(selectedLanguage))
+            // Nothing happens without a localization service. A null or empty language is no reason
+            // to stop, since the items do not depend on it. The change service is used without a
+            // null check.
+            if(localizationService == null)
                 return;
             DesignerTransaction transaction = designerHost.CreateTransaction(
                 string.Format("Set property '{0}'", "LocalizationItems"));
             try {
+                var designer = designerHost.GetDesigner(report);
+                // The current language is read before the items are replaced, so that listeners
+                // reacting to the replacement cannot influence it.
+                string language = string.IsNullOrEmpty(selectedLanguage)
+                    ? GetCurrentLanguage(designer)
+                    : selectedLanguage;
+
                 var descriptor = Accessor.GetPropertyDescriptor(report, "LocalizationItems");
                 changeService.OnComponentChanging(report, descriptor);
                 // The existing items are cleared and replaced wholesale with the given ones, not
@@ -107,10 +136,11 @@
                 changeService.OnComponentChanged(report, descriptor, null, null);
 
                 // The second notification pair uses the XRLanguage descriptor from the report's
-                // designer, but passes the report as the changed component.
-                descriptor = Accessor.GetPropertyDescriptor(designerHost.GetDesigner(report), "XRLanguage");
+                // designer, but passes the report as the changed component. It is raised for a kept
+                // language as well, because applying it again can change what the report shows.
+                descriptor = Accessor.GetPropertyDescriptor(designer, "XRLanguage");
                 changeService.OnComponentChanging(report, descriptor);
-                localizationService.ApplyLocalization(selectedLanguage);
+                localizationService.ApplyLocalization(language);
                 changeService.OnComponentChanged(report, descriptor, null, null);
                 transaction.Commit();
             } catch {
